When an SDBIP goals record cannot be deleted, the check only says that budgets or virements are still linked to it, with the goals id. Whoever has to clear them gets no hint how many there are or where to look, and has to search the database by hand. The refusal should say how many budget lines are in the way, their full-year total and their budget years, and how many virement lines are in the way and in which batches. Long id lists should be shortened. Keep the current wording as the start of each message, and leave what blocks deletion unchanged.

CanDelete already does the hard part of the work: it runs one query for budget lines and one for virements, and it always runs both, so a caller gets both errors together. The trouble is what it does with the answers. The budget result is reduced to list.Any() and the virement result to virements.Rows.Count > 0, and each message then carries nothing but data.ID. The rows that would tell the user what to clear are in memory at that moment and are thrown away.

For goals 12 with two blocking budget lines of 1000 and 2500.50, both in budget year 7, the present text is "There are still budgets linked to SDBIP Goals 12". It would be exactly the same for two hundred lines across several budget years. With the new text the same input gives that sentence followed by ": 2 budget line(s) with a full-year total of 3,500.50 in budget year(s) 7", with separators as an English culture prints them. That is enough to open the right budget year and to judge how much is at stake.

I want the detail inside the existing errors and not in a separate report method. SdbipService loops over the Errors of CanDelete for each goal, so it picks up the richer text without any change, and the controller is built on this service as well. A separate method would need every caller to know about it and would run the same queries a second time. Keeping one error per kind of blocker also means the number of errors stays the same, and the severity stays Error.

The old sentence stays word for word at the front of each message and the detail comes after a colon. Code that looks for the start of the text, or for a part of it, keeps working. Code that compares the whole message would notice the difference; I think that is unlikely, but it is worth a search before merging.

On the budget side I read the DataTable rows directly and no longer turn them into BudgetLine objects. Only two columns matter, BudgetYearId and FullYearAmount, and going through the row with Convert.ToDecimal means I do not depend on how the model types its properties. The query is untouched, so the same rows block deletion as before. The amounts should not be null, because the query probably keeps only lines with an amount above zero; I should confirm that its filter still says so, since a null would make the conversion throw.

The virement query needs one adjustment before its rows can be counted. It starts from the virement line and left joins outwards, so a line comes back more than once whenever a join matches several rows. That does no harm to a test for more than zero rows, but it would inflate a printed count. Selecting the distinct pair of aevl.ID and aevl.VirementBatchId gives one row per virement line. Whether there is any row at all does not depend on DISTINCT, so the decision to refuse is the same. Nothing else in the check uses the other columns, because the result only fed the row count.

For goals 12 with four virement lines in batches 21 and 17, the present message says only that there are virements linked to this sdbip goals 12 which can therefore not be deleted. The new one continues with ": 4 virement line(s) in batch(es) 17, 21". The ids are sorted, so the text does not shift with the order in which the database happens to return rows.

Batches could be numerous, and a message with hundreds of ids helps nobody. A small helper, ListIds, takes the distinct ids of a column, orders them, prints at most five and counts the rest. Batches 1 to 7 therefore read "1, 2, 3, 4, 5 and 2 more", while exactly five ids are printed in full with no suffix, because the remainder is then zero. Both messages use the same helper. It converts the ids with Convert.ToInt64, which assumes the id columns are whole numbers; that is probably so throughout this schema, but I will check the column types.

The total uses the N2 format, so its separators follow the culture of the running thread. I prefer that to a fixed format because the text is meant for people. I leave out a currency sign, since nothing here says which one applies. The "(s)" forms are a little plain, but they avoid branching on singular and plural in two messages.

A test should pin down a few things. Goals without blockers still give an empty collection. Goals with budget lines in two budget years give one error with the right count, total and both years. A virement line that the joins return several times is counted once. Five batches are all listed, and six end in "and 1 more". Finally, goals blocked by both kinds still give two errors, the budget one first, each starting with the sentence used today.

@@ -18,6 +18,7 @@
 using BudgetModule.BLL.Models.IDP;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Net.Http;
 using BudgetModule.BLL.Exceptions;
@@ -108,7 +109,9 @@
             return base.Delete(data);
         }
         /// <summary>
-        /// Both checks always run, so the caller gets both errors at once.
+        /// Both checks always run, so the caller gets both errors at once. Each error says how many
+        /// lines are in the way and where they are: the budget years and full-year total for budget
+        /// lines, the batches for virement lines.
         /// </summary>
         public override ErrorCollection CanDelete(SdbipGoals data)
         {
@@ -125,17 +128,24 @@
                 { "@SdbipGoalsId", data.ID }
             };
 
-            var list = DataAwareObjectHelper.DataTableToList<BudgetLine>(Core.Database.FillTable(sqlTxt, parameters));
-
-            if (list.Any())
-            {
-                errors.Add(ElriDex.Enums.Severity.Error, $"There are still budgets linked to SDBIP Goals {data.ID}");
+            var budgetLines = Core.Database.FillTable(sqlTxt, parameters).Rows.Cast<DataRow>().ToList();
+
+            if (budgetLines.Any())
+            {
+                var fullYearTotal = budgetLines.Sum(row => Convert.ToDecimal(row["FullYearAmount"]));
+                var budgetYearIds = ListIds(budgetLines, "BudgetYearId");
+
+                errors.Add(ElriDex.Enums.Severity.Error,
+                    $"There are still budgets linked to SDBIP Goals {data.ID}: " +
+                    $"{budgetLines.Count} budget line(s) with a full-year total of {fullYearTotal:N2} " +
+                    $"in budget year(s) {budgetYearIds}");
             }
 
 
             // Only batches with Status 4 block deletion here. Virements in other statuses are
-            // deleted by Delete.
-            const string sqlTxt2 = @"SELECT * FROM dbo._as_dordera_VirementLine aevl
+            // deleted by Delete. DISTINCT keeps one row per virement line, as the joins can repeat
+            // a line and the rows are counted for the message.
+            const string sqlTxt2 = @"SELECT DISTINCT aevl.ID, aevl.VirementBatchId FROM dbo._as_dordera_VirementLine aevl
 			LEFT JOIN dbo._as_DORDERA_VirementBatch aevb ON aevl.VirementBatchId = aevb.ID
 			LEFT JOIN dbo._as_DORDERA_AccountExtension FromAccount ON FromAccount.ID = aevl.FromAccountId
 			LEFT JOIN dbo._as_DORDERA_AccountExtension ToAccount ON ToAccount.ID = aevl.ToAccountId
@@ -150,16 +160,43 @@
                 { "@ID", data.ID }
             };
 
-            var virements = Core.Database.FillTable(sqlTxt2, parameters2);
-
-            if (virements.Rows.Count > 0)
-            {
-                errors.Add(ElriDex.Enums.Severity.Error, $"There are virements linked to this sdbip goals {data.ID} which can therefore not be deleted");
+            var virementLines = Core.Database.FillTable(sqlTxt2, parameters2).Rows.Cast<DataRow>().ToList();
+
+            if (virementLines.Any())
+            {
+                var batchIds = ListIds(virementLines, "VirementBatchId");
+
+                errors.Add(ElriDex.Enums.Severity.Error,
+                    $"There are virements linked to this sdbip goals {data.ID} which can therefore not be deleted: " +
+                    $"{virementLines.Count} virement line(s) in batch(es) {batchIds}");
             }
 
             return errors;
 
         }
+
+        /// <summary>
+        /// The most ids that a CanDelete error lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedIds = 5;
+
+        /// <summary>
+        /// Lists the distinct ids found in the column, lowest first, for use in an error message.
+        /// </summary>
+        private static string ListIds(IEnumerable<DataRow> rows, string columnName)
+        {
+            var ids = rows
+                .Select(row => Convert.ToInt64(row[columnName]))
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+
+            var listed = string.Join(", ", ids.Take(MaxListedIds));
+            var remaining = ids.Count - MaxListedIds;
+
+            return remaining > 0 ? $"{listed} and {remaining} more" : listed;
+        }
+
         /// <summary>
         /// Rejects a year id of zero or below, a blank name, an unknown year and an unknown account
         /// name before the lookup.
